When loaded files are listed from the in-memory list, the header gives only the date, or says that none was given. To learn how many files are there, or how many are still loading or being deleted, a user must scan the rows. Let a page ask for those figures in the header, agreeing with the row labels. Pages that don't ask must see the same header as today.

`ShowItems` hands `_ItemList` to the repeater, binds it, and then writes a header into `lblDate`. When no date is set that header is exactly "No Date Specified.", and nothing in it depends on what the list holds. The browse page builds these lists by setting `ShowDate` from a record's date, calling `AddItem` for each summary and then `ShowItems`, so each list probably covers one day. A one-line count at the top of such a list is useful, and the control already holds everything needed to produce it.

I make it a property, `ShowFileTotals`, false by default, in the same shape as `ShowReturnFiles` beside it. Always appending the figures would be shorter, but it would alter the header for every page that uses the control today. Leaving the page to count is also possible, since it adds the items itself, but then each page would repeat the rules for what counts as loading or deleting, and the header text is written in here anyway.

The counting has to happen before `DataBind`. The row handler replaces a null `NumItems` with 0 while binding, so a file whose load is marked complete but whose count is still null would look ready if I counted afterwards, even though its row is labelled as loading. I therefore build the suffix first and append it once the header text has been chosen. The test order matters too: a file flagged for deletion counts as deleting even if its load is incomplete, so no file is counted twice and the figures match the row prefixes.

Take a list with no date and three files: one ready, one with `FileLoadIsComplete` false, and one flagged for deletion. Today the header reads "No Date Specified."; with the option on it reads "No Date Specified. (3 files, 1 loading, 1 deleting)". A single ready file gives " (1 file)" after the header, because zero figures are left out and the noun follows the count. With the option off the suffix is an empty string, so the header text comes out unchanged. The suffix goes on after the if/else, so it follows a dated header in the same way.

A test should pin down the null `NumItems` case with a completed load, since that is the one that breaks if the count moves below the bind. It should also cover a file that is both incomplete and flagged for deletion, the singular wording, an empty list giving "(0 files)", provided the header still renders, and the untouched header when the option is off. The option has to be set before `ShowItems` runs, because it is read only there. Lists filled through `DisplayFiles` are left alone: their rows come from a query rather than from `_ItemList`, so these figures would not describe them.

@@ -97,6 +97,17 @@
     }
 
     /// <summary>
+    /// When true, ShowItems follows the header text with the number of files listed and how many
+    /// of them are loading or being deleted. Must be set before ShowItems is called.
+    /// </summary>
+    private bool _ShowFileTotals = false;
+    public bool ShowFileTotals
+    {
+        get { return _ShowFileTotals; }
+        set { _ShowFileTotals = value; }
+    }
+
+    /// <summary>
     /// Cast of Page.Master; an InvalidCastException results if the page uses a master of another
     /// type.
     /// </summary>
@@ -331,6 +342,29 @@
 
     public void ShowItems()
     {
+        // Counted before binding, because rptFiles_ItemDataBound replaces a null NumItems with 0.
+        string totals = "";
+        if (_ShowFileTotals)
+        {
+            int loading = 0;
+            int deleting = 0;
+            foreach (ItemSummary item in this._ItemList)
+            {
+                // Deletion is checked first, so the figures agree with the row labels.
+                if (item.FlagForDeletion == true)
+                    deleting++;
+                else if (item.FileLoadIsComplete == false || item.NumItems == null)
+                    loading++;
+            }
+
+            totals = " (" + this._ItemList.Count + (this._ItemList.Count == 1 ? " file" : " files");
+            if (loading > 0)
+                totals += ", " + loading + " loading";
+            if (deleting > 0)
+                totals += ", " + deleting + " deleting";
+            totals += ")";
+        }
+
         this.rptFiles.DataSource = this._ItemList;
         this.rptFiles.DataBind();
 
@@ -357,6 +391,7 @@
         {
             lblDate.Text = "No Date Specified.";
         }
+        lblDate.Text += totals;
     }
 
     #endregion
